The account status text only ever reports one condition. When an account is removed, in lockout or past its service date, the first of these hides the rest, so someone looking at a removed account cannot tell that its service date has also expired. Callers should be able to ask for every status that applies to an account summary, in the existing priority order, with the same localized texts. An account with none of those conditions should give just its account-type status. The existing single status must keep returning exactly what it returns today.

The status method works as a chain of early returns. It checks Removed, then IsInLockout, then PastServiceDate, and only after those does it look at the account type. Each check leaves the method as soon as it matches, so the answer is always the top entry of a priority order and everything below it is dropped. The comment above the first check says so openly: a removed account that is also in lockout still reads Removed.

That suits a one-line label, but the three flags are tested independently, and nothing here makes them exclude each other. When two are true, the second is a fact the summary already carries and this method never passes on. A caller who wants it has to read the flags again and repeat the wording rules, including the one where an MVR account in lockout gets the suspended text and every other device type gets the expired-lockout text. That rule belongs in one place, so the fuller answer should come from this helper.

I keep GetStatusFromAccountSummary with its signature and default argument, and put a second public method, GetStatusesFromAccountSummary, next to it that yields all applicable statuses. The single status becomes the first element of that sequence. A boolean on the existing method would not fit, because the return type has to differ. Joining the texts into one string would force a separator and a layout on every caller, whereas a sequence leaves that to whoever displays it. Deriving the single status from the full one also means the two cannot drift apart in order or wording.

The account type needs a decision. The comment on that part says any of the three device-style types returns a pending-install status, and the type test itself does not ask whether the account is removed or locked out. If I simply went on to it after the flags, a removed Device account would read Removed and then pending install, which is contradictory. So the account type speaks only when no flag has matched. That is also the only situation in which it is reached today, so its meaning does not change. I move that part unchanged into a private method, GetStatusFromAccountType, which keeps its several returns simple.

Take an account with Removed true, IsInLockout false and PastServiceDate true. Today the method returns Resource.Removed and the expired service date is lost. Afterwards the single status is still Resource.Removed, while the full sequence holds Resource.Removed followed by Resource.ServiceDateExpired. For an MVR account that is not removed but has both IsInLockout and PastServiceDate true, the single status is Resource.ServiceSuspended before and after, and the sequence gives Resource.ServiceSuspended and then Resource.ServiceDateExpired.

Evaluation order deserves care. Today a removed account returns before any other property is read, and the account-type part reads Vehicle.DeviceType, which would fail if an account had no vehicle. Building a full list up front and taking its first entry would read properties that the single status never touches now. An iterator avoids this: First pulls one element and stops, so a removed account still has only Removed read, and a flagged account never gets as far as its vehicle through either method.

Laziness has a cost for callers of the new method. The account is read while the result is enumerated, so enumerating twice reads the flags twice, and a change in between shows up the second time. Returning a list from the public method would remove that, but the single status would then need its own lazy path and the duplication would be back. I prefer to state the behaviour in the summary comment, so that a caller who wants a snapshot copies the result.

First is safe without a fallback because the sequence is never empty: either at least one flag yields a text, or the account-type method supplies one. Existing callers need nothing. BareAccountSummary passes itself along with supportsInstallation, and the account details cell view model passes true; both keep getting one string. The helper gains the System.Linq import for First.

Some comments have to follow the code. The header describes a single status string chosen through one chain, which is no longer the whole story, so it should mention both forms and say that the account type decides only when no flag is set. The note about Vehicle.DeviceType contrasts it with the account's DeviceType "used above", and since that use now sits in a different method, the wording should point to the lockout status instead.

Tests should pin the combinations. With all three flags set, the sequence should hold three texts in the order removal, lockout, service date, and the single status should equal the first. The lockout wording should be checked for MVR and for one other device type. An unflagged Device account should give exactly one pending-install text from both methods, with the mobile variant when the vehicle is MVR and supportsInstallation is false. Finally, a removed account without a vehicle should go through both methods without an exception.

@@ -1,10 +1,11 @@
 /*
- * Maps device types to the account dates each one shows, and turns an account summary into a
- * single localized status string. The status is chosen by checking flags in a fixed priority:
- * removal first, then lockout, then an expired service date, then account type, with N/A as the
- * fallback.
+ * Maps device types to the account dates each one shows, and turns an account summary into
+ * localized status strings: either the single most important one or all that apply. Flags are
+ * checked in a fixed priority: removal first, then lockout, then an expired service date. The
+ * account type decides only when no flag is set, with N/A as the fallback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models;
 using Domain.Models.BARE;
 using GalaSoft.MvvmLight.Command;
@@ -70,30 +71,59 @@
         };
 
         /// <summary>
+        /// Returns only the highest-priority status from GetStatusesFromAccountSummary.
         /// supportsInstallation only matters for device-style accounts whose vehicle device is MVR.
         /// </summary>
         public static string GetStatusFromAccountSummary(AccountSummary account, bool supportsInstallation = true)
         {
             // Removal outranks every other state, so a removed account that is also in lockout
-            // still reads Removed.
+            // still reads Removed. The sequence is lazy, so nothing past the first status is read.
+            return GetStatusesFromAccountSummary(account, supportsInstallation).First();
+        }
+
+        /// <summary>
+        /// Every status that applies to the account, in the same priority order, and never empty.
+        /// The account type supplies a status only when no flag is set, because a device-style
+        /// type would read as pending install even on a removed or locked out account.
+        /// The account is read while the result is enumerated, so copy the result for a snapshot.
+        /// </summary>
+        public static IEnumerable<string> GetStatusesFromAccountSummary(AccountSummary account, bool supportsInstallation = true)
+        {
+            var hasFlagStatus = false;
+
             if (account.Removed)
-                return Resource.Removed;
+            {
+                hasFlagStatus = true;
+                yield return Resource.Removed;
+            }
 
             // The lockout text depends on the account's own device type: MVR gets the suspended
             // wording, and every other type gets the expired-lockout wording.
             if (account.IsInLockout)
+            {
+                hasFlagStatus = true;
                 if (account.DeviceType == DeviceType.MVR)
-                    return Resource.ServiceSuspended;
+                    yield return Resource.ServiceSuspended;
                 else
-                    return Resource.LockoutDateExpired;
+                    yield return Resource.LockoutDateExpired;
+            }
 
             if (account.PastServiceDate)
-                return Resource.ServiceDateExpired;
+            {
+                hasFlagStatus = true;
+                yield return Resource.ServiceDateExpired;
+            }
 
+            if (!hasFlagStatus)
+                yield return GetStatusFromAccountType(account, supportsInstallation);
+        }
+
+        private static string GetStatusFromAccountType(AccountSummary account, bool supportsInstallation)
+        {
             // The else binds to the inner if, so any of these three account types returns a
             // pending-install status. The mobile variant is used only when the vehicle's device is
             // MVR and installation is not supported; otherwise the plain one is returned. This
-            // check reads Vehicle.DeviceType, not the account's DeviceType used above.
+            // check reads Vehicle.DeviceType, not the account's DeviceType that words the lockout status.
             if (account.AccountType == AccountType.Device ||
                 account.AccountType == AccountType.DeviceAdapter ||
                 account.AccountType == AccountType.DeviceUser)
